VerifyData checks each teachpoint's axis names and travel limits, but it accepts teachpoint sets that the rest of the program cannot use by name. Two points may share a name, a point may have no name, and one point may list the same axis twice. All of these pass verification today. A null entry in the list crashes with a NullReferenceException instead of being reported. Verification should reject these cases and report them alongside the existing location errors in the single CoreException. A saved file that passes should then look up by name without ambiguity.

VerifyData is the one place where this class decides whether a loaded teachpoint set is acceptable. Today it pools the Axis objects from every AxisParameters entry. For each AxisLocation of each teachpoint it checks that the axis name exists and that the location lies within bounds. Every failure goes into one CoreException. Nothing about the teachpoints themselves is checked, only their locations.

That gap matters because everything else here works by name. GetTeachpoint returns the first entry whose Name matches exactly. Exists answers yes for any match. SetTeachpoint calls RemoveAll on every entry with the name before appending. In the config controller, the name map is built with ToDictionary on Name, which throws an ArgumentException on a repeated key. A file with two points called "A" therefore loads and verifies cleanly. Lookups then silently use the first one, and the name map fails later, far from the data that caused it.

An unnamed point has a similar problem. GetTeachpoint throws ArgumentNullException for a null or empty name, so such a point can never be fetched. SetTeachpoint cannot add or replace one either. It is dead data that verification should point out.

A point that lists the same axis twice carries two positions for one axis. Whichever consumer reads it gets one of them, probably the first. The data is ambiguous, and today each entry is only bounds-checked on its own.

A null entry in Points is a plainer failure. GetTeachpoint and Exists use x?.Name, so the class already expects nulls to be possible. VerifyData, however, reads point.AxisLocations straight away and throws NullReferenceException. The caller gets a crash instead of the CoreException with INVALID_TEACHOPOINT that every other bad entry produces.

Here is a concrete case. Take an axis X with MaximumTravel 300, and Points holding "A" with X at 10 followed by "A" with X at 20. Both locations pass, valid becomes true, and VerifyData returns true. After the change, the second "A" fails the name set, and the call throws a CoreException whose text is "Error in Teachpoint [A]: Duplicate Teachpoint Name\n".

A second case is one point "B" with X at 10 and X at 250. Today it returns true. After the change the second X entry is reported as "Error in Teachpoint [B]: Axis [X] has more than one Location\n".

I keep the existing shape of the method. Each problem appends a line to errors and sets valid to false, and the single throw at the end stays as it is. I track names with a HashSet<string> using the default comparer. That is ordinal, so it matches the exact == comparison in GetTeachpoint and in the axis lookup. A name that differs only in case is therefore still a distinct teachpoint, as it is for lookup. Each repeat after the first is reported. Three points with one name give two messages, consistent with how every bad location is listed rather than stopping at the first. An empty or null name is reported as missing and kept out of the set, so two unnamed points give two "without a Name" messages rather than a duplicate message. A null entry is reported and skipped with continue, because there is nothing further to check on it.

For the per-point axis set, I run the duplicate check right after the axis lookup, as a separate if ahead of the existing chain. The repeated entry therefore still gets its axis-name and bounds checks, and a repeated axis that is also out of range yields both messages. The chain's else-if on errors.Count == 0 already keeps valid from turning true once any error is recorded, so the return value logic needs nothing new. I also rewrite the comment above the chain to say the remaining checks still run after the duplicate check. The bounds themselves stay exactly as they are. A Location at or below -1 or above MaximumTravel still fails, and the existing message texts are untouched.

I considered the alternatives the code suggests. GetTeachpoint could throw when it finds more than one match, but that changes lookup behaviour for every caller, including WayPoint, at runtime rather than at load. Init could quietly drop duplicates the way SetTeachpoint does. That would lose data without telling anyone which copy was meant. Rejecting the set in VerifyData fits the file's existing role: it is where bad configuration is named and refused.

For callers, data that verified before with no duplicates, names on every point, one location per axis and no null entries behaves exactly as today. Data with those problems now throws the same CoreException type with extra lines. A null entry now throws CoreException instead of NullReferenceException. Comments need updating to stay true: the file header's summary of what VerifyData checks, the doc summary on VerifyData, the notes in GetTeachpoint and SetTeachpoint about repeated names, and the comment at the throw, which should now speak of every bad entry rather than every bad location.

Tests should pin several cases. Duplicate names throw with the duplicate message. An empty name throws with the missing-name message. The same axis twice in one point throws. A null entry in Points produces CoreException rather than NullReferenceException. Distinct, well-formed points still return true. A duplicate name combined with an out-of-range location yields both lines in one exception message.

@@ -1,8 +1,10 @@
 /*
  * Holds the named teachpoints kept in one configuration file, with lookup by name, replace-or-add,
  * and validation against the axis definitions. VerifyData gathers every Axis from the
- * AxisParameters objects in the supplied data, checks each teachpoint location against them, and
- * raises one CoreException listing every problem. Init creates Points when it is null;
+ * AxisParameters objects in the supplied data, checks that every teachpoint is present, has a
+ * name and a name no other teachpoint uses, that no axis is given twice in one teachpoint, checks
+ * each teachpoint location against the axes, and raises one CoreException listing every problem.
+ * Init creates Points when it is null;
  * SetTeachpoint and VerifyData use Points directly and need it to be non-null.
  */
 using System;
@@ -57,7 +59,8 @@
         {
             if (string.IsNullOrEmpty(tpName)) throw new ArgumentNullException("tpName");
             // Returns the first teachpoint with exactly that name, or null when none matches or
-            // Points is null; null entries are skipped.
+            // Points is null; null entries are skipped. VerifyData rejects repeated names, so in
+            // verified data the first match is the only one.
             return Points?.Find(x => x?.Name == tpName);
         }
 
@@ -75,7 +78,8 @@
                 // remove and add
                 Points.RemoveAll(tp1 => tp1.Name == tp.Name);
                 // An existing entry is not replaced in place: every entry with that name is
-                // removed and tp is appended, so the point moves to the end of the list.
+                // removed and tp is appended, so the point moves to the end of the list. Any
+                // repeats of the name left over from unverified data are removed as well.
                 Points.Add(tp);
             }
         }
@@ -97,7 +101,8 @@
         }
 
         /// <summary>
-        /// Verifies that every teachpoint refers to a known axis and lies within its travel
+        /// Verifies that every teachpoint has a unique name, gives each axis at most once,
+        /// refers to a known axis and lies within its travel
         /// </summary>
         public override bool VerifyData(List<object> allParameterData)
         {
@@ -119,17 +124,51 @@
             }
 
             // Check every Teachpoint 
+            // Names must be present and unique, because lookups by name return only the first
+            // match and a name map of the points cannot hold two entries with the same key.
+            HashSet<string> pointNames = new HashSet<string>();
             foreach (Teachpoint point in Points)
             {
+                if (point == null)
+                {
+                    // GetTeachpoint and Exists skip null entries, but stored data should not
+                    // contain them; report one instead of failing on the member access below.
+                    valid = false;
+                    errors.Add("Error in Teachpoints: Empty Teachpoint entry\n");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(point.Name))
+                {
+                    // GetTeachpoint refuses an empty name, so such a point could never be found.
+                    valid = false;
+                    errors.Add("Error in Teachpoints: Teachpoint without a Name\n");
+                }
+                else if (!pointNames.Add(point.Name))
+                {
+                    // Names compare exactly, as in GetTeachpoint; every repeat after the first
+                    // is reported.
+                    valid = false;
+                    errors.Add(string.Format("Error in Teachpoint [{0}]: Duplicate Teachpoint Name\n", point.Name));
+                }
+
                 if (point.AxisLocations != null)
                 {
+                    // A teachpoint may give only one Location per axis.
+                    HashSet<string> axisNames = new HashSet<string>();
                     foreach (AxisLocation loc in point.AxisLocations)
                     {
                         // Find IAxis
                         Axis axis = axes.Find(x => x.Name == loc.AxisName);
-                        // Checks run in order: the axis name first, matched exactly, then the
-                        // bounds. A Location at or below -1 or above MaximumTravel fails, so with
-                        // MaximumTravel 300, -1 and 300.5 fail while -0.5 and 300 pass.
+                        if (!axisNames.Add(loc.AxisName))
+                        {
+                            valid = false;
+                            errors.Add(string.Format("Error in Teachpoint [{0}]: Axis [{1}] has more than one Location\n", point.Name, loc.AxisName));
+                        }
+                        // The remaining checks still run for a repeated axis, in order: the axis
+                        // name first, matched exactly, then the bounds. A Location at or below -1
+                        // or above MaximumTravel fails, so with MaximumTravel 300, -1 and 300.5
+                        // fail while -0.5 and 300 pass.
                         if (axis == null)
                         {
                             valid = false;
@@ -163,7 +202,7 @@
                 }
 
                 // All messages, each ending in a newline, go into one exception, so the caller
-                // sees every bad location at once.
+                // sees every bad entry, name and location at once.
                 throw new CoreException(ErrorCode.INVALID_TEACHOPOINT, SubsystemCode.GENERAL, sb.ToString(), ErrorSeverity.Low);
             }
             return (valid);
